When a direct edit on the drawing is refused and its old state has to be put back, failures on that path are poorly handled. A Revit error during the redraw ends the restore, so the old text or border position is never tried. If the drawn element has been deleted, or the redraw does nothing without giving a problem, the log is silent. The remaining messages do not say which table is affected or what the user is left looking at. A failed redraw should still lead to the fallback, and every unsuccessful restore should leave a clear log entry.

Restore has two stages. It calls Reload and returns if the result is Ok with Succeeded above zero; otherwise it logs the listed problems and opens a transaction that puts the old text or border position back by hand. The second stage exists for the case where the first does not work, yet it is only reached when Reload returns normally. The Reload call stands before the try block, so an exception from it leaves Restore at once. The worst kind of redraw failure is therefore the one that skips the fallback.

Take a column border dragged from x = 2.0 to x = 2.5 whose width change is refused. If Reload returns a result with nothing redrawn, the present code moves the line by 2.0 - 2.5 = -0.5 and it is back at 2.0. If Reload throws a Revit exception instead, no move happens and the border stays at 2.5, a width the source never accepted. Under the new lines the exception is logged with the table's name, the redraw counts as not done, and the same -0.5 move follows.

I put the redraw in a small private helper that answers whether anything was redrawn and logs the reason when the answer is no. Widening the existing try block to include Reload would be shorter to write, but its catch is the end of the restore, so the fallback would still be missed. Catching inside Reload itself would change what its other users get from it, and the direct edit monitor is not the only code that relies on it. The tolerance belongs to Restore, because only Restore has a second way to reach its goal.

The helper uses the same LinkService.IsRevitProblem filter that the fallback's catch already uses. An exception outside that filter still propagates as it does now, which I want: a programming error should not be turned into a log line and followed by another write to the model. Reload may well absorb many Revit errors itself, but Restore should not depend on that being complete.

The silent cases come next. If the redraw result is unsuccessful or empty but lists no problems, the foreach writes nothing, so the log gives no hint why the fallback ran. The helper now says that nothing was redrawn and no problem was given. If the drawn element is no longer valid, the present code opens a transaction, skips the move or the text change, and commits without a word. I check validity before the transaction, log that the border or text was deleted, and return. That makes the inner validity check around MoveElement redundant, so it goes.

The order of that check matters. It has to come after the redraw, because a redraw from the source can still bring the table back even when one drawn element is gone. Only when the redraw has failed is a missing element the end of the road.

The remaining messages are vague about the outcome. For a cell that showed 12 and was retyped as 15, a fallback that does not commit passes on "the direct edit was not put back", and one that throws logs only "Restore" and the name, with the exception. Both now say that the drawing still shows the typed text, or, for a border, that it is still where it was dragged. The redraw warnings also gain the table's name, which they lack unless the problem text happens to carry it. The severity of the existing messages stays as it is, and Restore stays void, so the monitor's call after an unwritten edit needs no change.

A test should pin down three things. A redraw that throws a Revit exception must still end with the border or text in its old state. A deleted element with a failed redraw must give a warning and no transaction. A successful redraw must return before the fallback, as it does today. The first probably needs a link whose stored data makes the redraw throw, and I still have to check how easily the Revit tests can arrange that.

@@ -203,19 +203,21 @@
 
     /// <summary>
     /// Put a refused change back by redrawing its table from the source. When that
-    /// redraws nothing, the old text or border position is put back in a
+    /// fails or redraws nothing, the old text or border position is put back in a
     /// transaction of its own.
     /// </summary>
     public static void Restore(Document doc, DrawnTarget target, DirectChange change)
     {
-        var redrawn = Reload(doc, target);
-        // The redraw counts only if it succeeded and actually redrew something. Otherwise the old
-        // text or position is put back by hand below.
-        if (redrawn.Ok && redrawn.Succeeded > 0)
+        if (RedrawnFromSource(doc, target))
             return; // the redraw put the source's text back over the picture
 
-        foreach (var problem in redrawn.Problems)
-            Log.Warn("Restore by reload: " + problem);
+        // With the drawn element gone there is nothing to move or retype by hand.
+        if (!target.Element.IsValidObject)
+        {
+            Log.Warn("Restore " + target.Name + ": the " + (change.IsBorderMove ? "column border" : "text")
+                + " was deleted, so nothing was put back");
+            return;
+        }
 
         using var tx = new Transaction(doc, "Schedule Link: Restore " + target.Name);
         try
@@ -227,9 +229,8 @@
 
             if (change.IsBorderMove)
             {
-                if (target.Element.IsValidObject)
-                    ElementTransformUtils.MoveElement(doc, target.Element.Id,
-                        new XYZ((change.OldX - change.NewX!.Value), 0, 0));
+                ElementTransformUtils.MoveElement(doc, target.Element.Id,
+                    new XYZ((change.OldX - change.NewX!.Value), 0, 0));
             }
             else if (target.Element is TextNote { IsValidObject: true } text)
             {
@@ -242,7 +243,7 @@
             }
 
             if (tx.Commit() != TransactionStatus.Committed)
-                Log.Warn(Transactions.NotCommitted(suppressed, target.Name, "the direct edit was not put back"));
+                Log.Warn(Transactions.NotCommitted(suppressed, target.Name, StillDrawn(change)));
         }
         catch (Exception ex) when (LinkService.IsRevitProblem(ex))
         {
@@ -250,11 +251,40 @@
             // start leaves nothing to undo.
             if (tx.HasStarted() && !tx.HasEnded())
                 tx.RollBack();
-            Log.Error("Restore " + target.Name, ex);
+            Log.Error("Restore " + target.Name + ": " + StillDrawn(change), ex);
         }
     }
 
     // -- private ------------------------------------------------------------
+
+    /// <summary>Redraw for a restore. False, with the reason logged, when nothing was redrawn.</summary>
+    private static bool RedrawnFromSource(Document doc, DrawnTarget target)
+    {
+        var what = "Restore " + target.Name + " by reload: ";
+        try
+        {
+            var redrawn = Reload(doc, target);
+            // The redraw counts only if it succeeded and actually redrew something.
+            if (redrawn.Ok && redrawn.Succeeded > 0)
+                return true;
+
+            foreach (var problem in redrawn.Problems)
+                Log.Warn(what + problem);
+            if (!redrawn.Problems.Any())
+                Log.Warn(what + "nothing was redrawn and no problem was given");
+        }
+        catch (Exception ex) when (LinkService.IsRevitProblem(ex))
+        {
+            Log.Error(what + "the redraw failed", ex);
+        }
+        return false;
+    }
+
+    /// <summary>What the user is left looking at when a refused change could not be put back.</summary>
+    private static string StillDrawn(DirectChange change)
+        => change.IsBorderMove
+            ? "the column border is still where it was dragged"
+            : "the drawing still shows the typed text";
 
     private static HostResult Missing(string name)
     {
